DeInit and GetSpriteName have piled up copy-pasted branches that make the per-type stage logic hard to read and easy to edit in the wrong place. DeInit checks bonfires twice, and pits and swamps twice inside the same else-if chain. The second copies can never run, but they look live, and the second swamp copy lacks the snow handling. The bridge code writes the same sprite lookup twice to add a snow suffix, and the bridge name builder spells out seven near-identical cases. Collapse these so each type's behaviour is stated once, with every sprite name and stage unchanged.

DeInit is one long else-if chain where the first match wins. IsBonfire is tested at the very top of that chain. It is then tested again as an "else if (IsBonfire)" after the totem branch. Any bonfire is caught by the first test, so the second block can never execute. It still reads like a live branch that plays the work animator, which the first one does not. Someone fixing bonfire behaviour could easily edit the dead copy and wonder why nothing changes. Deleting it changes nothing at runtime.

The same pattern shows up inside the nested castle/wood chain. IsObst_Pit and IsObst_Swamp are each handled right after the wood branch. A few branches later, after liana, both appear again. The second swamp copy appends only "_bridge" and ignores snow, so it contradicts the real handler, which strips "_snow" first and re-appends it when Player.I.snow is 1. Because the earlier checks always match first, these later copies are unreachable. Removing them leaves liana flowing directly into the bridge branch, and no other branch's result changes.

In the bridge branch, when additionalInfo_2 is nonzero and the type is not Bridge01, the code calls GetSpriteName with identical arguments in both arms of the snow check. The only difference is a "_snow" suffix on one side. I will compute the name once into a local, append "_snow" when Player.I.snow == 1, and make a single SetSprite call. I'll use the same "name = name + suffix" style with braces that the swamp branch already uses. The decrement of additionalInfo_2 stays after the SetSprite call, so the stage sequence is untouched. Take Bridge03 with additionalInfo_2 = 2, additionalInfo_1 = 0 and no snow. Today the call shows "obst_bridge03_01_left_broken" and drops the count to 1. With the change it shows the same sprite and drops to 1 as well. With snow on, both versions show "obst_bridge03_01_left_broken_snow".

In GetSpriteName, Bridge04 through Bridge10 each have their own branch that assigns a literal such as "obst_bridge07". That literal is exactly ObjectType.Obst_Bridge07.ToString().ToLower(). The same function already relies on the enum-name convention for resources, pits, stones, swamps, wood and iron, so this is not a new assumption. I will merge the seven branches into one condition listing the seven types explicitly, and derive the name from the enum. I considered a range check on the enum values, but nothing guarantees those members are consecutive. Listing them keeps the condition exact. Bridge01, Bridge02 and Bridge03 keep their dedicated handling. Any other bridge type still falls through with the "obst_bridge01" default, so the comment above that block remains accurate.

For example, Obst_Bridge05 with additionalInfo1 = 1 gives "obst_bridge05_right_broken" today. After the change it gives "obst_bridge05" from the enum name plus the same "_right" and "_broken" suffixes, which is identical. With additionalInfo1 = 0 both versions give "obst_bridge05_left_broken".

There are no caller-visible differences. DeInit returns the same values and schedules the same destroys. The repeater, paint, castle and pool counters move exactly as before. GetSpriteName returns the same strings. Callers such as ObjectsManager calling Init, and Fireman calling DeInit(true) on enemies, are unaffected. The DeInit summary's statement that the first matching branch wins is still true, and none of the existing comments describe the removed duplicates, so no comment needs mending.

I am deliberately leaving the unchecked "(this as Obstacle)" casts in the bbq and repeater branches alone. Making them null-safe would turn a current exception into a silent no-op, which is a behaviour change rather than a cleanup. The documented contract is that bbq objects must be Obstacles.

A test should pin down GetSpriteName for each of Bridge04–Bridge10 on both sides and compare against the old literals. It should also step a Bridge02 and a Bridge03 through DeInit with snow 0 and 1, checking the sprite names and the additionalInfo_2 countdown. It should also confirm that a bonfire, a pit and a swamp still take their first handlers, with the collider disabled and the swamp's snow-aware "_bridge" name.

@@ -292,14 +292,6 @@
 				spriteObject.SetSprite("obst_totem_remove");
 				gameObject.GetComponent<Collider>().enabled = false;
 			}
-			else if (IsBonfire)
-			{
-				gameObject.GetComponent<Collider>().enabled = false;
-                
-                Obstacle obstacle = this as Obstacle;
-                if (obstacle && obstacle.workAnimator)
-                    obstacle.workAnimator.Play();
-            }
 			else if (IsFishNet)
 			{
 				spriteObject.SetSprite("fish_net");
@@ -363,16 +355,6 @@
                 else if (GameConsts.IsLiana(objectType))
                 {
                     spriteObject.SetSprite(objectsAtlas, spriteObject.CurrentSprite.name + "_broken");
-                    gameObject.GetComponent<Collider>().enabled = false;
-                }
-                else if (GameConsts.IsObst_Pit(objectType))
-                {
-                    spriteObject.SetSprite(objectsAtlas, spriteObject.CurrentSprite.name + "_engulf");
-                    gameObject.GetComponent<Collider>().enabled = false;
-                }
-                else if (GameConsts.IsObst_Swamp(objectType))
-                {
-                    spriteObject.SetSprite(objectsAtlas, spriteObject.CurrentSprite.name + "_bridge");
                     gameObject.GetComponent<Collider>().enabled = false;
                 }
                 else if (GameConsts.IsObst_Bridge(objectType))
@@ -391,14 +373,13 @@
                     {
                         if (!GameConsts.IsObst_Bridge01(objectType))
                         {
+                            string bridgeSprite = GetSpriteName(ObjectType, additionalInfo_1, additionalInfo_2);
                             if (Player.I.snow == 1)
                             {
-                                spriteObject.SetSprite(GetSpriteName(ObjectType, additionalInfo_1, additionalInfo_2) + "_snow");
+                                bridgeSprite = bridgeSprite + "_snow";
                             }
-                            else
-                            {
-                                spriteObject.SetSprite(GetSpriteName(ObjectType, additionalInfo_1, additionalInfo_2));
-                            }
+
+                            spriteObject.SetSprite(bridgeSprite);
 
                             additionalInfo_2 -= 1;
                         }
@@ -740,33 +721,15 @@
                     if (additionalInfo2 == 2)
                         bridge += "_01";
                 }
-                else if (objType == ObjectType.Obst_Bridge04)
-                {
-                    bridge = "obst_bridge04";
-                }
-                else if (objType == ObjectType.Obst_Bridge05)
-                {
-                    bridge = "obst_bridge05";
-                }
-                else if (objType == ObjectType.Obst_Bridge06)
-                {
-                    bridge = "obst_bridge06";
-                }
-                else if (objType == ObjectType.Obst_Bridge07)
-                {
-                    bridge = "obst_bridge07";
-                }
-                else if (objType == ObjectType.Obst_Bridge08)
-                {
-                    bridge = "obst_bridge08";
-                }
-                else if (objType == ObjectType.Obst_Bridge09)
-                {
-                    bridge = "obst_bridge09";
-                }
-                else if (objType == ObjectType.Obst_Bridge10)
-                {
-                    bridge = "obst_bridge10";
+                else if (objType == ObjectType.Obst_Bridge04 ||
+                         objType == ObjectType.Obst_Bridge05 ||
+                         objType == ObjectType.Obst_Bridge06 ||
+                         objType == ObjectType.Obst_Bridge07 ||
+                         objType == ObjectType.Obst_Bridge08 ||
+                         objType == ObjectType.Obst_Bridge09 ||
+                         objType == ObjectType.Obst_Bridge10)
+                {
+                    bridge = objType.ToString().ToLower();
                 }
 
                 if (additionalInfo1 == 0)
